Evolution food hints are meant to nudge the player toward a form they have not unlocked yet, but they ignore what the same food does for forms already unlocked. A category that helps an unlocked form more than a locked one can still be the likeliest suggestion, so following the hint may lead to a repeat. Hints should favour categories where a locked form comes out ahead, and fall back to today's weighting when there are none. Only categories with a liked food to show should be considered, and when nothing qualifies there should simply be no hint.

The hint gives each liked food category a weight for every locked successor it rewards, and then draws one category by weight. The weight depends on a single number: the points that category gives to the locked form, raised to ChanceExponent. Points the same category gives to an already unlocked successor never enter the calculation. Evolution is probably decided by which successor has gathered the most points, which I still want to confirm in the evolution code. If so, the present weight measures how much a food helps the locked form, not whether it helps that form win.

Take two liked categories and the exponent of 2 that the comment uses. The first gives a locked form 3 points and an unlocked form 5; the second gives the locked form 1 and the unlocked form nothing. Today the weights are 9 and 1, so nine hints in ten recommend the food that pushes the unlocked form further ahead. What I want is the lead: 3 minus 5 is -2, which the existing foodPoints <= 0 test rejects, while 1 minus 0 stays 1. The second category then becomes the only candidate and is always drawn.

The comparison has to be against the strongest unlocked successor in that category, not the sum of all of them. Two unlocked forms with 2 points each do not combine to beat a locked form with 3; the locked one still gains a point on either. So I take the maximum, starting from zero. Starting there also means that an unlocked form which loses points in a category does not inflate the locked form's lead beyond what it really earns. If every successor is locked, the maximum stays at zero and the weights come out exactly as they do now.

Strict filtering by lead has a cost: there can be phases where no liked category gives any locked form an advantage. Suppose only the first category above is available. Its lead is -2, nothing is collected, and the player would get no hint at all where today they get one. A food that gives the locked form 3 points is still a reasonable suggestion when nothing better exists, so a second collection without the subtraction follows. There the category gets its weight of 9 again. This is why the collecting code becomes a method with a flag and reports whether it found anything.

I considered blending the two ideas into one weight, for instance giving contested categories a small fixed chance beside the leading ones. That needs a new tuning number, and it would still sometimes recommend a food that helps the wrong form when a clean choice is available. Two ordered attempts are easier to explain and need no setting. A second static list for the fallback would avoid the repeated pass, but it would be another piece of shared state to keep cleared, and the pass is only a small nested loop.

Narrowing the candidates makes another weakness matter more. At present a drawn category may have no liked food, in which case the result is null and the base class tries again on the next frame. With many categories in the draw, a later attempt probably lands on a usable one. If the only leading category had no liked food, though, every retry would draw the same one and the hint would never appear. I therefore require a non-null result from GetLikedFoodFromCategory before a category counts, in both attempts, so that an unusable leader cannot block the fallback.

That requirement can also leave both attempts empty, as can a phase with no locked successor left. Returning null before ChooseRandom is the right answer there: null is already how this code says there is nothing to show, and it avoids depending on what a draw from an empty list does. The existing null check on the final food stays, since the food is looked up again after the draw.

The extra lookups are the price. GetLikedFoodFromCategory now runs during collection for each locked successor and liked category, and its name suggests it may choose among several foods. I expect it to have no lasting effect, but that should be checked. The comments need care as well: the list is now cleared per collection rather than per call, unlocked successors do influence the weights, and the exponent applies to the points left after subtraction.

A test should pin down the first example, where the second category must always win, and the contested-only case, where the first must still be offered. It should also cover a leading category without a liked food, which must give way to the fallback, and a phase whose successors are all unlocked, which must yield null. With all successors locked, points of 1 and 3 should still weigh 1 and 9 at an exponent of 2.

@@ -1,7 +1,9 @@
 /*
  * Suggests a food that would move the active Tamagotchi toward a still-locked form of its next
  * evolution phase. Each category the current Tamagotchi likes and that gives positive points to a
- * locked successor gets a weight. One category is drawn by weight, and the GUI texture of a liked
+ * locked successor gets a weight. The most points that the category gives to an unlocked successor
+ * are taken off first, unless that would leave no category to suggest at all. Categories without
+ * a liked food are left out. One category is drawn by weight, and the GUI texture of a liked
  * food from that category is returned. Hints run only when the Tamagotchi is not adult and the
  * shared food conditions hold.
  */
@@ -21,13 +23,18 @@
     public class EvolutionFoodHints : HintsBehaviour
     {
         /// <summary>
-        /// This list is static, so all instances share it. It is cleared at the start of each call,
-        /// and its contents mean something only during that call.
+        /// This list is static, so all instances share it. It is cleared at the start of each
+        /// collection, and its contents mean something only until the draw that follows.
         /// </summary>
         private static readonly RandomList<FoodCategory> foodCategoryChances = new RandomList<FoodCategory>();
 
-        protected override ILoadableTexture GetHintTexture()
+        /// <summary>
+        /// Fills the list with the categories worth suggesting and returns whether there are any.
+        /// With subtractUnlockedPoints, a category counts only by its lead over unlocked successors.
+        /// </summary>
+        private bool CollectFoodCategoryChances(bool subtractUnlockedPoints)
         {
+            var hasChances = false;
             var nextPhaseTamagotchis = EvolutionPhaseIDs.GetNextPhaseTamagotchis();
 
             foodCategoryChances.Clear();
@@ -35,8 +42,8 @@
             for (var i = 0; i < nextPhaseTamagotchis.Count; i++)
             {
                 var nextTamagotchiID = nextPhaseTamagotchis[i];
-                // Successors that are already unlocked are skipped, so only locked forms steer the
-                // hint.
+                // Successors that are already unlocked get no weight of their own. They can only
+                // lower the weight of a category that rewards them too.
                 if (!nextTamagotchiID.IsLocked)
                 {
                     continue;
@@ -45,23 +52,50 @@
                 for (var j = 0; j < FoodCategory.Values.Count; j++)
                 {
                     var foodCategory = FoodCategory.Values[j];
-                    if (!currentTamagotchiID.LikesFoodCategory(foodCategory))
+                    // A category without a liked food could be drawn but never shown.
+                    if (!currentTamagotchiID.LikesFoodCategory(foodCategory) ||
+                        currentTamagotchiID.GetLikedFoodFromCategory(foodCategory) == null)
                     {
                         continue;
                     }
 
-                    var foodPoints = nextTamagotchiID.GetEvolutionPointsFromCategory(foodCategory);
+                    // Points for an unlocked successor work against the hint, so only the lead over
+                    // the strongest of them counts.
+                    var unlockedPoints = 0f;
+                    for (var k = 0; subtractUnlockedPoints && k < nextPhaseTamagotchis.Count; k++)
+                    {
+                        if (!nextPhaseTamagotchis[k].IsLocked)
+                        {
+                            unlockedPoints = Mathf.Max(unlockedPoints,
+                                nextPhaseTamagotchis[k].GetEvolutionPointsFromCategory(foodCategory));
+                        }
+                    }
+
+                    var foodPoints = nextTamagotchiID.GetEvolutionPointsFromCategory(foodCategory) - unlockedPoints;
                     if (foodPoints <= 0)
                     {
                         continue;
                     }
 
-                    // The weight is points raised to ChanceExponent. With an exponent of 2,
-                    // categories worth 1 and 3 points get weights 1 and 9, which favours the
+                    // The weight is the points left raised to ChanceExponent. With an exponent of 2,
+                    // categories with 1 and 3 points left get weights 1 and 9, which favours the
                     // stronger category. A category that rewards several locked forms is added
                     // once for each of them.
                     foodCategoryChances.Add(foodCategory, Mathf.Pow(foodPoints, GeneralSheet.Hints.ChanceExponent));
+                    hasChances = true;
                 }
+            }
+
+            return hasChances;
+        }
+
+        protected override ILoadableTexture GetHintTexture()
+        {
+            // Categories in which a locked form leads come first. When there are none, every
+            // category that rewards a locked form counts. Without any, there is no hint to give.
+            if (!CollectFoodCategoryChances(true) && !CollectFoodCategoryChances(false))
+            {
+                return null;
             }
 
             var randomFoodCategory = foodCategoryChances.ChooseRandom();
